Each value type in the converter's fixed list is checked twice, once plain and once nullable, so a new or corrected entry can easily cover only one form. State each supported type once, with every conversion result, including for nullable enums, staying as it is today.

For bool, DateTime, double, float, int, long and Guid, the present checks compare the requested type against two typeof expressions joined by an or. The two halves always lead to the same conversion, so the second comparison carries no information of its own. It is only a chance to get a pair wrong: someone who adds decimal and forgets decimal? produces a gap that compiles cleanly and shows up only when a nullable property arrives. The rule that both forms are treated alike is spelled out seven times and explained by a comment only in the file header and at Guid.

I want to state that rule once, right after the string check, by resolving the requested type through Nullable.GetUnderlyingType and falling back to the type itself when there is nothing to unwrap. Each check then names one type. A lookup from type to conversion delegate would also remove the pairs, but it would hide the order of the checks, which the comment above the string line says matters, and it is more machinery than seven one-line tests need.

The trap is the enum check. It asks type.IsEnum on the requested type, which is false for a nullable enum, so DayOfWeek? does not reach ParseEnum today. If I overwrote type with the unwrapped one, it would start to, and a caller would get a different result. I therefore keep the unwrapped type in its own local, leave the enum check on type, and add a comment saying why. One small difference remains: a null type would now fail inside Nullable.GetUnderlyingType with an ArgumentNullException instead of failing later at type.IsEnum. That is a broken call either way, so I accept it.

Take int? with the text "42": today the first half of the int check matches and Convert.ToInt32 gives 42; afterwards int? resolves to int, the single check matches, and the result is again 42. Plain int has no underlying type, stands for itself and takes the same path. Tests should run each of the seven types in both forms with the same input and expect equal results, and should pin that a nullable enum still bypasses ParseEnum.

@@ -43,15 +43,19 @@
                 // The checks run in order, so a string target returns the raw text without any
                 // parsing.
                 if (type == typeof(string)) return value.ToString();
-                if (type == typeof(bool?) || type == typeof(bool)) return Convert.ToBoolean(value);
-                if (type == typeof(DateTime?) || type == typeof(DateTime))
+                // The nullable and plain forms of a value type share one check below; any other
+                // type stands for itself.
+                var targetType = Nullable.GetUnderlyingType(type) ?? type;
+                if (targetType == typeof(bool)) return Convert.ToBoolean(value);
+                if (targetType == typeof(DateTime))
                     return DateTime.SpecifyKind(DateTime.Parse(value.ToString(), CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal), DateTimeKind.Utc);
-                if (type == typeof(double?) || type == typeof(double)) return Convert.ToDouble(value);
-                if (type == typeof(float?) || type == typeof(float)) return Convert.ToSingle(value);
-                if (type == typeof(int?) || type == typeof(int)) return Convert.ToInt32(value);
-                if (type == typeof(long?) || type == typeof(long)) return Convert.ToInt64(value);
-                // Both Guid and Guid? are matched here.
-                if (type == typeof(Guid?) || type == typeof(Guid)) return Guid.Parse(value.ToString());
+                if (targetType == typeof(double)) return Convert.ToDouble(value);
+                if (targetType == typeof(float)) return Convert.ToSingle(value);
+                if (targetType == typeof(int)) return Convert.ToInt32(value);
+                if (targetType == typeof(long)) return Convert.ToInt64(value);
+                if (targetType == typeof(Guid)) return Guid.Parse(value.ToString());
+                // The enum check looks at the requested type itself, so a nullable enum is not
+                // matched by it and goes on to JSON deserialisation.
                 // Enum names match without regard to case; ParseEnum turns a bad name into a
                 // FormatException so that it reaches the handler below.
                 if (type.IsEnum) return ParseEnum(type, value);
